The HTML endpoint quietly accepts any markup it is given. HtmlAgilityPack repairs broken pages while parsing: unclosed tags, stray end tags and the like. The XPath check then runs against that repaired tree. A page that comes back truncated or mangled can still pass, and the status description never says anything was wrong. Monitors that care about page integrity need a way to make malformed HTML fail the check, with a description of what the parser found. Endpoints that do not ask for this must behave exactly as they do today.

Right now `GetStatus` first runs the base check. It then fetches the page again through `getHtmlXml(Uri, RequestContent)`, which hands the body to `getHtmlXml(string html)`. That method builds an `HtmlDocument`, calls `LoadHtml`, saves the tree through an `XmlTextWriter` into a memory stream and loads the result into an `XmlDocument`. The `HtmlDocument` is a local of that method and is thrown away once the XML is built. So whatever HtmlAgilityPack learned while parsing never reaches `GetStatus`.

HtmlAgilityPack keeps a `ParseErrors` collection on the document. Each `HtmlParseError` carries a `Line`, a `LinePosition` and a `Reason`. The library still produces a usable tree when it records such errors, which is the whole point of using it here. The file's own comment says the save step exists so that `XmlDocument` can load markup it would reject as raw HTML. That tolerance is fine as a default. But it means the monitor can report Up for a page whose structure is damaged, as long as the one node the XPath query looks for survived the repair.

I want the parsed `HtmlDocument` to outlive the parse step. To get that, I split the string overload in two. A new `loadHtml(string html)` only parses and returns the `HtmlDocument`. `getHtmlXml` takes that document and does the XML conversion it already does, with the writer, seek and reader logic untouched. The URL overload becomes `loadHtml(Uri url, string requestContent)`. It still calls `GetUrlContent` with the same form content type, the same content and the same trailing null, so the GET/POST fallback described in its comment still holds. I keep that comment. All of these methods are private, so no caller depends on their names.

I could have passed an `out` list of errors through the old `getHtmlXml` signature instead. That would tie parsing and conversion together even more tightly, though. Handing back the document lets `GetStatus` decide what to do with the errors before any XML work is spent on a page it is going to reject anyway.

The opt-in is a public `RejectMalformedHtml` boolean, default false. With the default, `GetStatus` never looks at the errors and simply calls `getHtmlXml(doc)`. The endpoints built in the existing tests, with `Uri`, `XpathQuery`, `ExpectedXpathResult` and sometimes `RequestContent`, keep their current Up, Error and Unreachable results. When the flag is set and errors exist, the method sets `StatusDescription` and returns `Status.Error`. I choose Error rather than Unreachable because the server did answer and the problem is in what it sent. The same reasoning applies to an XPath mismatch, which the utility presumably reports as Error too. Fetch failures and XML conversion failures keep going through the existing catch block as Unreachable, so that comment stays true.

The description comes from a new `describeParseErrors` helper. It counts every error but formats only the first `MaxReportedParseErrors`, which I set to 3. A badly broken page can yield dozens of errors, and a status description is meant to be short. The output looks like "Malformed HTML (N parse error(s)): line L, position P: reason", with entries joined by "; ". The reason text is whatever HtmlAgilityPack supplies. The helper returns null when the collection is null or empty, and `GetStatus` treats null as "no errors" and goes on to the XPath check. The null check is defensive. In the library versions I know, `ParseErrors` is filled in by `LoadHtml`, but that is cheap to guard. `ParseErrors` is only an `IEnumerable`, so I count with a plain loop instead of pulling in LINQ. Building the list needs `System.Collections.Generic`, which becomes a new import.

An example: a page whose body opens a `<div>` and never closes it, and which contains `<p id='state'>OK</p>`. The endpoint uses `XpathQuery` "//p[@id='state']" and `ExpectedXpathResult` "OK". Today the repaired tree still holds the paragraph, so the check probably yields Up. With the new lines and the flag left false, the result is the same. With the flag true, HtmlAgilityPack probably records a not-closed error for the div. The status becomes Error, and the description starts with "Malformed HTML (1 parse error(s)): line" followed by the position and the library's reason. A well-formed page gives an empty error list, so it reaches the XPath check either way and behaves exactly as now.

One edge case is worth stating. HtmlAgilityPack also flags some constructs that browsers accept without complaint, so turning the flag on is a real tightening and not a neutral check. That is why it must stay opt-in. Another edge case is that the helper runs inside the existing try. If enumerating the errors ever threw, the endpoint would report Unreachable with the exception message, the same as any other parse problem today. The return inside the try skips the XPath utility entirely. `StatusDescription` therefore carries the parse summary instead of the utility's text.

The class summary should mention the new option so that the two-stage description stays accurate. Tests should pin down three things. First, a malformed page with the flag off still passes. Second, the same page with the flag on gives Error, with a description that begins "Malformed HTML". Third, a clean page with the flag on still gives Up. A fourth case would feed more than three errors and check that the count in the description is the full total while only three entries are listed.

@@ -1,6 +1,7 @@
 namespace Endpoint
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -8,7 +9,7 @@
 
     /// <summary>
     /// Two-stage check: the plain request in the base class must succeed before the page is fetched
-    /// a second time and parsed.
+    /// a second time and parsed. Optionally, pages that needed repair while parsing are rejected.
     /// </summary>
     public class HtmlEndpoint : HttpEndpoint
     {
@@ -17,16 +18,33 @@
         public string ExpectedXpathResult { get { return _xpathEndpointUtility.ExpectedXpathResult; } set { _xpathEndpointUtility.ExpectedXpathResult = value; } }
         public string RequestContent { get; set; }
 
+        /// <summary>
+        /// When true, a page on which HtmlAgilityPack reported parse errors is reported as
+        /// Status.Error instead of being queried with XPath.
+        /// </summary>
+        public bool RejectMalformedHtml { get; set; }
+
+        private const int MaxReportedParseErrors = 3;
+
         private readonly XpathEndpointUtility _xpathEndpointUtility = new XpathEndpointUtility();
 
         /// <summary>
-        /// Turns a string of HTML into an XmlDocument object.
+        /// Parses a string of HTML, keeping the parse errors HtmlAgilityPack found on the way.
         /// </summary>
         /// <param name="html">String with HTML.</param>
-        private static XmlDocument getHtmlXml(string html)
+        private static HtmlDocument loadHtml(string html)
         {
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(html);
+            return doc;
+        }
+
+        /// <summary>
+        /// Turns a parsed HTML document into an XmlDocument object.
+        /// </summary>
+        /// <param name="doc">Parsed HTML document.</param>
+        private static XmlDocument getHtmlXml(HtmlDocument doc)
+        {
 
             // Take the result and turn it into an XmlDocument object.
             XmlDocument xml = new XmlDocument();
@@ -53,11 +71,40 @@
             return xml;
         }
 
-        private static XmlDocument getHtmlXml(Uri url, string requestContent)
+        private static HtmlDocument loadHtml(Uri url, string requestContent)
         {
             // With a form content type, a non-empty RequestContent is POSTed; a null or empty one
             // makes GetUrlContent fall back to a GET.
-            return getHtmlXml(GetUrlContent(url, "application/x-www-form-urlencoded", requestContent, null));
+            return loadHtml(GetUrlContent(url, "application/x-www-form-urlencoded", requestContent, null));
+        }
+
+        /// <summary>
+        /// Builds a status description from the first few parse errors, or returns null when there are none.
+        /// </summary>
+        private static string describeParseErrors(HtmlDocument doc)
+        {
+            if (doc.ParseErrors == null)
+            {
+                return null;
+            }
+
+            List<string> messages = new List<string>();
+            int total = 0;
+            foreach (HtmlParseError error in doc.ParseErrors)
+            {
+                total++;
+                if (messages.Count < MaxReportedParseErrors)
+                {
+                    messages.Add(string.Format("line {0}, position {1}: {2}", error.Line, error.LinePosition, error.Reason));
+                }
+            }
+
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return string.Format("Malformed HTML ({0} parse error(s)): {1}", total, string.Join("; ", messages.ToArray()));
         }
 
         public override Status GetStatus()
@@ -72,7 +119,19 @@
             XmlDocument xml;
             try
             {
-                xml = getHtmlXml(Uri, RequestContent);
+                HtmlDocument doc = loadHtml(Uri, RequestContent);
+
+                if (RejectMalformedHtml)
+                {
+                    string parseErrors = describeParseErrors(doc);
+                    if (parseErrors != null)
+                    {
+                        StatusDescription = parseErrors;
+                        return Status.Error;
+                    }
+                }
+
+                xml = getHtmlXml(doc);
             }
             catch (Exception e)
             {
